Text that was never encrypted under the current key can occasionally pass the padding check, so IsEncrypted answers true and Decrypt returns garbled characters. Decrypted bytes that are not valid UTF-8 should count as a failed decryption: empty from Decrypt, false from IsEncrypted.

Decrypt relies on the PKCS7 padding check in TransformFinalBlock to reject a wrong key or corrupted data. That check only looks at the tail of the last block, so unrelated bytes sometimes satisfy it, most easily when the last byte happens to be 01. The result then goes to ASCIIEncoding.UTF8.GetString, which never complains: it puts U+FFFD in place of every invalid sequence. IsEncrypted only asks whether Decrypt gave back something non-empty, so that garbage counts as proof of encryption.

Suppose a single block decrypts to 9C 41 E2 07 B3 5A 10 01. The padding is accepted and the first seven bytes remain. Today they become a string holding three U+FFFD characters, the letters A and Z and two control characters, and IsEncrypted returns true. With strict decoding, 9C is not a legal first byte, GetString throws, Decrypt reports failure as an empty string and IsEncrypted returns false. The bytes C5 9F 69 66 72 65 give "şifre" both before and after.

I could search for U+FFFD in the result inside IsEncrypted, but that character can legitimately occur in encrypted text, and Decrypt would still hand out garbage. A UTF8Encoding built with throwOnInvalidBytes set to true draws the line at the bytes themselves, and the failure takes the same route as a padding failure. Passing false for the first argument only concerns emitting a byte order mark and has no bearing on GetString. Because des.Clear() already runs before the decoding, the new exception does not skip it.

This does not make the test certain: foreign bytes that pass the padding check and also form valid UTF-8 are still accepted, which is likelier for very short results. Ciphertext made elsewhere from text in another encoding would now give an empty string instead of partly readable text; whether any such data exists still has to be checked. Tests should pin a block with valid padding around invalid UTF-8, plus round trips of Turkish text and of text containing a genuine U+FFFD.

@@ -81,12 +81,19 @@
 
                     ICryptoTransform cTransform = des.CreateDecryptor();
                     // With a wrong key or corrupted data, the PKCS7 padding check here normally
-                    // fails and throws.
+                    // fails and throws. It looks only at the end of the last block, though, so
+                    // unrelated bytes can pass it by chance.
                     var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
                     des.Clear();
 
-                    var sonuc = ASCIIEncoding.UTF8.GetString(resultArray);
+                    // Encrypt only ever encrypts valid UTF-8, so any other bytes mean that the
+                    // text was not encrypted under this key. The strict decoder throws on them
+                    // instead of putting replacement characters in their place, and the catch
+                    // returns an empty string.
+                    var strictUtf8 = new UTF8Encoding(false, true);
+
+                    var sonuc = strictUtf8.GetString(resultArray);
 
                     return sonuc;
 
@@ -116,8 +123,9 @@
                 {
                     var encrytext = Decrypt(text);
 
-                    // Decrypt reports failure only as an empty string, so a value that decrypts to
-                    // empty text also counts as not encrypted.
+                    // Decrypt reports failure only as an empty string, and that includes input
+                    // whose decrypted bytes are not valid UTF-8. A value that decrypts to empty
+                    // text therefore also counts as not encrypted.
                     if (string.IsNullOrEmpty(encrytext))
                         return false;
                 }
